When labels are filled from a spreadsheet, only code, name and price columns are recognised. A "Precio oferta" column is taken for the normal price, so if it comes before "Precio" the label prints the offer as the regular price. A "Unidad" column is not matched at all.

Offer price and unit columns should fill {oferta} and {unidad}, and the regular price should win {precio} wherever it stands. A sheet whose only price is the offer should still fill {precio}. An offer of zero should leave {oferta} blank, even when the column is titled exactly "oferta".

CampoParecido decides which label field a column title stands for, and today it knows three answers: codigo, nombre and precio. Its last test returns precio for any title containing "precio" or "valor", so "Precio oferta" and "Precio" look identical to it. DeFila then keeps the first column it sees for each field, through visto.Add. Which price ends up on the label therefore depends only on the order of the columns in the sheet.

Take the titles "Código", "Precio oferta", "Precio" and the row "A1", "$7.990", "$9.990". Under the present lines {precio} becomes "$7.990", the real price is skipped because precio is already in visto, and there is no oferta key at all, only one called "Precio oferta". With the new lines precio is "$9.990" and oferta is "$7.990". Swapping the two price columns gives the same result, which is the property I am after.

I put the distinction in CampoParecido and not in DeFila, because that method already owns the reading of titles and the order of its checks already settles ties. A title that names a price and also contains "oferta" or "promo" becomes oferta; any other price title stays precio. The code and name checks stay ahead of it, so the view model that looks for the barcode column by comparing the result with "codigo" gets the same answer as before.

Outside price titles I want to be strict. Accepting every title that contains "oferta" would put the date from "Fecha fin oferta" where a price belongs, and accepting everything with "unidad" would take "Unidades", which is usually a quantity. So the bare word "oferta" has to be the whole title, and the unit is accepted only as "unidad", "unidad de medida" or "unidad de venta". "Precio unidad" still lands on precio, because the price check comes first.

Separating the offer creates one regression to avoid. A sheet whose only price column is "Precio oferta" fills {precio} today, and a simple reclassification would leave that label without a price. I remember the first offer value whose title also names a price, and after the loop I use it for precio only if no regular price column appeared. The test is on the column and not on the cell: when "Precio" exists but is blank in one row, the blank stays, since passing off an offer as the regular price is the very fault being removed. A lone column called just "Oferta" does not feed precio, as it does not today.

Zero needs care too, because a sheet may well carry 0 where there is no offer, and printing that as an offer price is absurd. I treat a value as zero when it has at least one digit and every digit is 0, which covers "0", "$0" and "0,00" but leaves "10" and plain text alone. For the row "$9.990", "0" under "Precio" and "oferta", {oferta} yields "0" today because each column is stored under its own title; it becomes empty. With a capitalised "Oferta" title, the value under that exact title still reads "0". The lone-offer fallback keeps the raw value, so {precio} is unchanged there.

I considered also dropping an offer that is not below the price. The cells here are text, though, and "12.990" can mean twelve thousand or almost thirteen depending on who wrote the sheet. Guessing the separator could hide a valid offer, so I leave that comparison out and limit the rule to zero, which reads the same in any notation.

The starting dictionary also gets empty oferta and unidad entries, in line with the rule that fixed keys are always present, and the comments listing the fields have to follow. Tests should pin both column orders, the lone "Precio oferta" sheet, the blank regular price beside a filled offer, and the zero forms. I would also check that "Fecha fin oferta" and "Unidades" match nothing, that "Precio unidad" is still precio, and that a column chosen as the code goes to codigo whatever its title.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>El campo que calza con el título de una columna del archivo: código,
-        /// nombre, precio, lo que el título diga, sin tildes ni mayúsculas.</summary>
+        /// nombre, oferta, precio o unidad, lo que el título diga, sin tildes ni
+        /// mayúsculas. Si no calza con ninguno, sale vacío.</summary>
         public static string CampoParecido(string titulo)
         {
             string t = BusquedaTexto.SinTildes(titulo);
@@ -229,23 +230,45 @@
             // codigo, and one with "nombre" and "valor" maps to nombre.
             if (t.Contains("cod") || t.Contains("sku") || t.Contains("barra") || t.Contains("ean")) return "codigo";
             if (t.Contains("nombre") || t.Contains("descrip") || t.Contains("producto") || t.Contains("articulo") || t.Contains("detalle")) return "nombre";
-            if (t.Contains("precio") || t.Contains("valor")) return "precio";
-            return "";
-        }
+            // A price title that also speaks of an offer is the offer price, not the regular one.
+            if (NombraPrecio(titulo)) return t.Contains("oferta") || t.Contains("promo") ? "oferta" : "precio";
+            // These must be the whole title. "Fecha fin oferta" is not a price and "Unidades" is
+            // usually a quantity.
+            return t.Trim() switch
+            {
+                "oferta" => "oferta",
+                "unidad" or "unidad de medida" or "unidad de venta" => "unidad",
+                _ => "",
+            };
+        }
+
+        /// <summary>Si el título de la columna habla de un precio, normal o de oferta.</summary>
+        private static bool NombraPrecio(string titulo)
+        {
+            string t = BusquedaTexto.SinTildes(titulo);
+            return t.Contains("precio") || t.Contains("valor");
+        }
+
+        /// <summary>Un valor con cifras en que todas son cero: "0", "$0" o "0,00".</summary>
+        private static bool EnCero(string valor)
+            => valor.Any(char.IsDigit) && valor.All(c => !char.IsDigit(c) || c == '0');
 
         /// <summary>Los datos de una fila del archivo: cada columna con su título como
-        /// llave, más los campos de la etiqueta (codigo, nombre, precio) que calzan con
-        /// algún título, la empresa y la fecha. Si dos o más columnas calzan con un mismo
-        /// campo, queda la primera; la columna elegida como código siempre gana.</summary>
+        /// llave, más los campos de la etiqueta (codigo, nombre, precio, oferta, unidad)
+        /// que calzan con algún título, la empresa y la fecha. Si dos o más columnas calzan
+        /// con un mismo campo, queda la primera; la columna elegida como código siempre gana.
+        /// Si el único precio del archivo es el de oferta, sirve también de precio.</summary>
         public static Dictionary<string, string> DeFila(IReadOnlyList<string> titulos, IReadOnlyList<string> fila, string columnaCodigo = null)
         {
-            // The fixed keys are always present, so {codigo}, {nombre} and {precio} resolve to an
-            // empty string instead of being left out.
+            // The fixed keys are always present, so {codigo}, {nombre}, {precio}, {oferta} and
+            // {unidad} resolve to an empty string instead of being left out.
             var datos = new Dictionary<string, string>
             {
-                ["codigo"] = "", ["nombre"] = "", ["precio"] = "", ["empresa"] = EmpresaSegura(), ["fecha"] = DateTime.Today.ToString("dd-MM-yyyy"),
+                ["codigo"] = "", ["nombre"] = "", ["precio"] = "", ["oferta"] = "", ["unidad"] = "",
+                ["empresa"] = EmpresaSegura(), ["fecha"] = DateTime.Today.ToString("dd-MM-yyyy"),
             };
             var visto = new HashSet<string>();
+            string precioOferta = null;
             for (int c = 0; c < titulos.Count; c++)
             {
                 string v = c < fila.Count ? (fila[c] ?? "").Trim() : "";
@@ -258,7 +281,13 @@
                 // only the first time it is seen.
                 if (visto.Add(toca) || titulos[c] == columnaCodigo)
                     datos[toca] = v;
-            }
+                if (toca == "oferta" && NombraPrecio(titulos[c])) precioOferta ??= v;
+            }
+            // Without a regular price column, a column such as "Precio oferta" is the only price
+            // there is, so it fills {precio} too. A regular column that is blank stays blank.
+            if (!visto.Contains("precio") && precioOferta != null) datos["precio"] = precioOferta;
+            // An offer of zero means there is no offer.
+            if (visto.Contains("oferta") && EnCero(datos["oferta"])) datos["oferta"] = "";
             return datos;
         }
 
